Three path properties in the configuration class lose locations that the class already has. AppDataDir and DefaultBrowserDownloadPath always read as null, although the local application data folder and the desktop folder are resolved when the type initializes. AsyncStorageParentPath silently discards whatever is assigned to it and then also reads as null. Callers cannot use these settings and get no sign that an assignment was lost. The first two should report the resolved folders, and the third should give back the assigned path. When there is no location to report, all three should still read as null.

The class already does the hard part for two of these properties. _AppDataDir and _DefaultBrowserDownloadPath are filled from Environment.GetFolderPath at type initialization, yet the properties beside them are fixed at null. The comments say so openly: one notes that the folder is held only in _AppDataDir, the other that null comes back even though the desktop folder is already held. The cause is simply that neither getter reads its field.

AsyncStorageParentPath is worse, because it accepts input. Its setter body is empty and its getter yields null, so _AsyncStorageParentPath keeps string.Empty for good. An assignment compiles, runs and leaves no trace, and the loss only shows later, when someone reads the property and finds null. All three are the same fault: a field exists for the value, and the property is not connected to it.

The obvious repair is to return each field directly, but that would quietly change what "nothing here" looks like. Environment.GetFolderPath returns an empty string when the requested folder does not exist, and _AsyncStorageParentPath starts as string.Empty. Today a reader sees null in those situations. An empty string passes a plain null check, and if it is joined with a file name the result is a relative path, so files could land in the working directory. I want null to go on meaning that no location is known.

So I put that rule in one small private helper, NullIfEmpty, and let all three getters go through it. Repeating the conditional in each property would work too, but the reason for it would then need explaining three times. I could also turn the empty strings into null in the fields themselves, but _AppDataDir and _DefaultBrowserDownloadPath are public, and other code may read them directly. Leaving their initializers alone keeps the values they give today.

Some values make it concrete. Suppose the system reports C:\Users\dev\AppData\Local as the local application data folder. At present _AppDataDir holds that text and AppDataDir gives null; afterwards AppDataDir gives the same text as the field. If the system reports no such folder, the field holds an empty string, and AppDataDir is null both before and after. For the third property, assigning D:\Store and reading it back gives null now and D:\Store afterwards.

The setter stores exactly what it receives, with no trimming and no check that the directory exists, since a configuration property should not touch the disk or second-guess its input. Assigning null or an empty string therefore works as a way to clear the path: the next read is null. A second assignment replaces the first. The field is static, so the value is shared by the whole process, which is in keeping with the header's remark that the static fields are the state callers share. I add no locking, because a single reference write is atomic and nothing here combines several steps.

Several comments become false and have to move along with the behaviour. The header claims that every path property returns null and that the AsyncStorageParentPath setter drops its value; it should name the three properties that now report something and keep the statement for the rest. I am deliberately not deriving any further directory from these three, because nothing here settles what the sub-folder names ought to be, and a wrong guess would scatter user data. The one effect to check elsewhere is code that treats null from these properties as a cue to use some fallback: it will probably start using the real folder, which is the purpose, but it deserves a look.

A test should pin down that AppDataDir equals _AppDataDir and DefaultBrowserDownloadPath equals _DefaultBrowserDownloadPath whenever the field is not empty, and that each is null otherwise. For AsyncStorageParentPath it should cover the null read before any assignment, the round trip of an ordinary path, replacement by a second path, and a return to null after an empty string is assigned. Since that state lasts for the whole process, the test has to clear the property when it finishes, or its order relative to other tests will matter.

@@ -2,8 +2,10 @@
  * Collects the application's folder and file locations as static members, grouped into cached
  * paths, paths that need no configuration, and path-building methods. Two readonly fields read the
  * local application data folder and the desktop folder through Environment.GetFolderPath once,
- * when the type is first initialized. As written, every path property and path-building method
- * returns null whatever its arguments are, and the AsyncStorageParentPath setter drops its value.
+ * when the type is first initialized. AppDataDir and DefaultBrowserDownloadPath hand out those two
+ * folders, and AsyncStorageParentPath hands back the last path assigned to it; each of the three
+ * gives null while it has no location to report. Every other path property, and every
+ * path-building method, returns null whatever its arguments are.
  * The only state callers share is the static fields.
  */
 namespace SuperBrowserShared.Config
@@ -36,9 +38,20 @@
     /// </summary>
     public static readonly string _AppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     /// <summary>
-    /// Returns null; the resolved local application data folder is held only in _AppDataDir.
-    /// </summary>
-    public static string AppDataDir => null;
+    /// The local application data folder held in _AppDataDir, or null when the system reports no
+    /// such folder.
+    /// </summary>
+    public static string AppDataDir => NullIfEmpty(_AppDataDir);
+
+    /// <summary>
+    /// Environment.GetFolderPath gives an empty string for a folder that does not exist. The path
+    /// properties report a missing location as null, so that an empty path is never joined with a
+    /// file name and taken as relative to the working directory.
+    /// </summary>
+    private static string NullIfEmpty(string path)
+    {
+        return string.IsNullOrEmpty(path) ? null : path;
+    }
 
     public static string ReNameDirName(object name)
     {
@@ -50,9 +63,10 @@
     /// </summary>
     public static readonly string _DefaultBrowserDownloadPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
     /// <summary>
-    /// Returns null even though _DefaultBrowserDownloadPath already holds the desktop folder.
-    /// </summary>
-    public static string DefaultBrowserDownloadPath => null;
+    /// The desktop folder held in _DefaultBrowserDownloadPath, or null when the system reports no
+    /// such folder.
+    /// </summary>
+    public static string DefaultBrowserDownloadPath => NullIfEmpty(_DefaultBrowserDownloadPath);
 
     /// <summary>
     /// 浏览器数据临时路径已使用的空间
@@ -181,15 +195,19 @@
     public static string AsyncStorageAppRoot => null;
 
     /// <summary>
-    /// Starts as string.Empty, unlike the surrounding properties, which yield null.
+    /// Starts as string.Empty, which AsyncStorageParentPath reports as null.
     /// </summary>
     private static string _AsyncStorageParentPath = string.Empty;
+    /// <summary>
+    /// The last path assigned, shared by the whole process. Assigning null or an empty string
+    /// clears it.
+    /// </summary>
     public static string AsyncStorageParentPath
     {
-        // Returns null, not the backing field's empty string, so callers must handle null.
-        get => null;
-        // Drops the assigned value, so reading the property after setting it still gives null.
-        set { }
+        // Null until a path has been assigned, so callers must handle null.
+        get => NullIfEmpty(_AsyncStorageParentPath);
+        // Stored as given; the directory is neither checked nor created here.
+        set => _AsyncStorageParentPath = value;
     }
 
     /// <summary>
